The NFC-e number voiding screen has rules its tests only touch at far-off values. The justification must be 15 to 255 characters, but only 6 and 27 characters are tried. The confirmation question is checked for a single series and range. Nothing shows that answering "Não" to it stops short of the database, that fixing a rejected justification reaches the question, or that only the final number follows the initial one. Please pin these rules down so a slipped bound or a mistaken question text fails a test.

The voiding screen, FrmNFCeInutilizacao, has three tests today. The theory Inutilizar_confere_serie_faixa_e_justificativa_e_pergunta has three cases: an empty series, which gives "Informe a série e a faixa de números."; the justification "PULADA" with 6 characters, which gives "A justificativa deve ter de 15 a 255 caracteres."; and a 27-character justification for series 1, numbers 5 to 7, which reaches "Inutilizar os números 5 a 7 da série 1?". The test Inutilizacao_sem_banco_mostra_o_erro_na_mensagem_do_programa answers the question "Sim" and expects the database error in the program's own box. The test Inutilizar_faixa_final_acompanha_a_inicial sets the initial number to 40 and expects 40 in the final one.

The warning names its own bounds, 15 and 255, but the tests stand far inside and far outside them. A check written as "fewer than 16" or "more than 254" would pass every case today. The question's text is also pinned for a single combination, so a format that swapped the series and the range, or always printed the first series, could still slip through.

I want boundary cases at 14, 15, 255 and 256 characters. Characters 15 and 255 must reach the question, and 14 and 256 must get the length warning. I build the justification with new string('J', tamanho) in a small theory of its own rather than as four more InlineData rows. A 255-character literal in an attribute would swamp the file. Setting TextBox.Text from code is not cut by MaxLength, since that only limits typing, so a 256-character text really reaches the check even if the designer set a limit.

For the question I add a fifth row to the existing theory: series "12", numbers 10 to 20, expecting "Inutilizar os números 10 a 20 da série 12?". A third row tries an empty justification with a valid series and range. That is the zero end of the length rule, and it should get the same length warning. I leave out a row that breaks both the series and the justification together. Which warning wins depends on the order of the checks, and nothing in the tests settles that today.

Five tests now fill the same fields in the same order, and more are coming, so I give them one static helper, Preencher. It sets the series, then the initial number, then the final one, then the justification. The order matters because the final number follows the initial one when it changes. If the final were set first, setting the initial afterwards could overwrite it. The helper's comment says why. Next to it I put a Pergunta helper that builds the question text from the range and series, and a constant for the length warning. The boundary theory and the new tests then state their expectations without copying the sentence by hand. The existing InlineData rows keep their literal texts.

The "Não" path is only covered by accident today. The theory builds Dialogos("Não"), but the comment above it says answers go to windows in opening order, Show's window included. The second test shows that Load opens an error box during Show. So the "Não" goes to Load's box, and the question itself is closed with Cancel. I add a theory over the answer, with "Não" and null. Here the Dialogos starts empty and the answer is queued only after Show, the same way the "Sim" test does it.

Each case clicks Inutilizar twice. After each click the last text must still be the question, and Textos.Count must grow by exactly one. A refusal that went on to the database would leave an "Erro ..." text last, as the "Sim" test shows. Asking twice also shows that a refusal leaves nothing behind that would stop the next click from asking again. Erros must stay empty at the end, as it already does in the "Sim" test.

A case the tests never reach is a correction: a justification that is too short, then fixed. I add a test that clicks with "PULADA", expects the length warning, fixes the text to "NUMERACAO PULADA NO SISTEMA" and clicks again. This time it expects the question for series 1, numbers 5 to 7. That pins down that a warning leaves no state that blocks a later valid attempt.

The "Sim" test gets sharper too. Today it only checks that the last text ends with the database error. I record Textos.Count before the click and expect two more texts after it: the question that "Sim" answered, then the voiding's error box. If the confirmation were skipped, the error would still come last and the current assertion would pass, but the count would be one short. The test now also fills numbers 5 to 7 through the helper, which is within the ranges the theory already uses.

The range test becomes a theory over 7 and 40. After the initial number is set, the final must equal it. Then the final is raised by 5 (12 and 45), and the initial must stay where it was, because only the final follows. Both values stay below 100, the NumericUpDown default maximum, so setting them cannot throw even if the designer kept that limit. I avoid starting at 1. If the designer's default were already 1, no ValueChanged would fire and the case would prove nothing.

Take two examples. A 15-character justification "JJJJJJJJJJJJJJJ" with series "1" and numbers 5 to 7: today no test tries it. With the new theory it must end with "Inutilizar os números 5 a 7 da série 1?" as the last text. A 256-character one must end with "A justificativa deve ter de 15 a 255 caracteres.". For the "Não" case, a screen that after Show has one kept text, Load's error, must hold two after the first click and three after the second, the question being last both times.

Nothing outside the voiding screen's tests changes. The other forms' tests, the Criar switch and the menu fiscal tests stay as they are. No assertion is dropped. The existing theory keeps its three rows with the same expected texts, and the "Sim" test keeps its EndsWith checks and the empty Erros.

The new tests rely only on what the file already uses: Dialogos with Respostas, Textos, Ultimo and Erros, and form.Campo and form.Botao. The NumericUpDown comparisons pass an int where a decimal is expected, and Assert.Equal's type inference picks decimal, exactly as the current 40 comparison does. No new using is needed.

@@ -343,10 +343,33 @@
             }
         }
 
+        /// <summary>The voiding screen's warning for a justification outside 15 to 255 characters.</summary>
+        const string JustificativaForaDoTamanho = "A justificativa deve ter de 15 a 255 caracteres.";
+
+        /// <summary>The voiding screen's question for the numbers inicial to final of a series.</summary>
+        static string Pergunta(int inicial, int final, string serie)
+        {
+            return "Inutilizar os números " + inicial + " a " + final + " da série " + serie + "?";
+        }
+
+        /// <summary>
+        /// Fills the voiding screen. The initial number is set before the final one, because the
+        /// final follows the initial when it changes and would otherwise be overwritten.
+        /// </summary>
+        static void Preencher(FrmNFCeInutilizacao form, string serie, int inicial, int final, string justificativa)
+        {
+            form.Campo<TextBox>("txtSerie").Text = serie;
+            form.Campo<NumericUpDown>("numInicial").Value = inicial;
+            form.Campo<NumericUpDown>("numFinal").Value = final;
+            form.Campo<TextBox>("txtJustificativa").Text = justificativa;
+        }
+
         [Theory]
         [InlineData("", 1, 1, "NUMERACAO PULADA NO SISTEMA", "Informe a série e a faixa de números.")]
         [InlineData("1", 5, 7, "PULADA", "A justificativa deve ter de 15 a 255 caracteres.")]
+        [InlineData("1", 5, 7, "", "A justificativa deve ter de 15 a 255 caracteres.")]
         [InlineData("1", 5, 7, "NUMERACAO PULADA NO SISTEMA", "Inutilizar os números 5 a 7 da série 1?")]
+        [InlineData("12", 10, 20, "NUMERACAO PULADA NO SISTEMA", "Inutilizar os números 10 a 20 da série 12?")]
         public void Inutilizar_confere_serie_faixa_e_justificativa_e_pergunta(string serie, int inicial, int final, string justificativa, string aviso)
         {
             // Answers are used one per modal window in the order the windows open, including any
@@ -356,12 +379,9 @@
             {
                 form.Show();
                 // Case 1 has an empty series. Case 2's justification "PULADA" has 6 characters,
-                // under 15. Case 3's has 27 characters, with the range 5 to 7 and series 1, so it
-                // reaches the question.
-                form.Campo<TextBox>("txtSerie").Text = serie;
-                form.Campo<NumericUpDown>("numInicial").Value = inicial;
-                form.Campo<NumericUpDown>("numFinal").Value = final;
-                form.Campo<TextBox>("txtJustificativa").Text = justificativa;
+                // under 15, and case 3's is empty. Cases 4 and 5 have 27 characters, so they reach
+                // the question, which names their own range and series.
+                Preencher(form, serie, inicial, final, justificativa);
                 form.Botao("Inutilizar").PerformClick();
                 // The last kept text is the warning, or the question, of the given case.
                 Assert.Equal(aviso, dialogos.Ultimo);
@@ -382,25 +402,96 @@
                 // Queued after Load's box has closed, so it answers the confirmation, and voiding
                 // goes on to the database.
                 dialogos.Respostas.Enqueue("Sim");
-                form.Campo<TextBox>("txtSerie").Text = "1";
-                form.Campo<TextBox>("txtJustificativa").Text = "NUMERACAO PULADA NO SISTEMA";
+                var antes = dialogos.Textos.Count;
+                Preencher(form, "1", 5, 7, "NUMERACAO PULADA NO SISTEMA");
                 form.Botao("Inutilizar").PerformClick();
+                // Two more texts: the question that "Sim" answered, then the voiding's error box.
+                Assert.Equal(antes + 2, dialogos.Textos.Count);
                 Assert.EndsWith("Erro " + SemBanco, dialogos.Ultimo);
                 // Both failures were shown as messages, so no error reached the loop.
                 Assert.Empty(dialogos.Erros);
             }
         }
 
-        [Fact]
-        public void Inutilizar_faixa_final_acompanha_a_inicial()
+        [Theory]
+        [InlineData(14, false)]
+        [InlineData(15, true)]
+        [InlineData(255, true)]
+        [InlineData(256, false)]
+        public void Inutilizar_aceita_justificativa_de_15_a_255_caracteres(int tamanho, bool aceita)
+        {
+            using (var form = new FrmNFCeInutilizacao())
+            using (var dialogos = new Dialogos())
+            {
+                form.Show();
+                // Setting Text from code is not cut by MaxLength, so 256 characters reach the check.
+                Preencher(form, "1", 5, 7, new string('J', tamanho));
+                form.Botao("Inutilizar").PerformClick();
+                // The bounds themselves pass and one character beyond either one warns.
+                Assert.Equal(aceita ? Pergunta(5, 7, "1") : JustificativaForaDoTamanho, dialogos.Ultimo);
+            }
+        }
+
+        [Theory]
+        [InlineData("Não")]
+        [InlineData(null)] // no answer queued, so the question gets Cancel
+        public void Inutilizar_sem_confirmar_nao_vai_ao_banco_e_pergunta_de_novo(string resposta)
+        {
+            using (var form = new FrmNFCeInutilizacao())
+            using (var dialogos = new Dialogos())
+            {
+                // Answers are queued only after Show, so Load's error box does not take them.
+                form.Show();
+                var antes = dialogos.Textos.Count;
+                Preencher(form, "1", 5, 7, "NUMERACAO PULADA NO SISTEMA");
+                for (var vez = 1; vez <= 2; vez++)
+                {
+                    if (resposta != null)
+                        dialogos.Respostas.Enqueue(resposta);
+                    form.Botao("Inutilizar").PerformClick();
+                    // Only the question opened: a voiding that went on would end with "Erro ...".
+                    Assert.Equal(Pergunta(5, 7, "1"), dialogos.Ultimo);
+                    Assert.Equal(antes + vez, dialogos.Textos.Count);
+                }
+                Assert.Empty(dialogos.Erros);
+            }
+        }
+
+        [Fact]
+        public void Inutilizar_depois_de_corrigir_a_justificativa_pergunta()
+        {
+            using (var form = new FrmNFCeInutilizacao())
+            using (var dialogos = new Dialogos())
+            {
+                form.Show();
+                Preencher(form, "1", 5, 7, "PULADA");
+                form.Botao("Inutilizar").PerformClick();
+                Assert.Equal(JustificativaForaDoTamanho, dialogos.Ultimo);
+
+                // The warning leaves nothing behind: the corrected text reaches the question.
+                form.Campo<TextBox>("txtJustificativa").Text = "NUMERACAO PULADA NO SISTEMA";
+                form.Botao("Inutilizar").PerformClick();
+                Assert.Equal(Pergunta(5, 7, "1"), dialogos.Ultimo);
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(40)]
+        public void Inutilizar_faixa_final_acompanha_a_inicial(int inicial)
         {
             using (var form = new FrmNFCeInutilizacao())
             using (new Dialogos())
             {
                 form.Show();
-                // The final number follows the initial one: 40 gives 40.
-                form.Campo<NumericUpDown>("numInicial").Value = 40;
-                Assert.Equal(40, form.Campo<NumericUpDown>("numFinal").Value);
+                var numInicial = form.Campo<NumericUpDown>("numInicial");
+                var numFinal = form.Campo<NumericUpDown>("numFinal");
+                // The final number follows the initial one: 7 gives 7 and 40 gives 40.
+                numInicial.Value = inicial;
+                Assert.Equal(inicial, numFinal.Value);
+                // Only the final follows: raising it by 5 leaves the initial where it was.
+                numFinal.Value = inicial + 5;
+                Assert.Equal(inicial, numInicial.Value);
             }
         }
 
